Filling the menu list and moving an entry up or down both have to keep check events from counting as edits, but each handles this by its own hand-written steps, and only filling restores normal handling when something fails. Both should follow one shared rule, with moving also holding back repainting until it finishes. The resulting order, selection and change tracking must stay as they are.

The panel rearranges its list in two situations, and each has its own copy of the bracket around the work. MenuListLoad raises isLoading, calls BeginUpdate, fills the list inside a try, and in the finally calls EndUpdate and lowers the flag. The move code raises the same flag, calls RemoveAt and Insert, and lowers it again with a plain assignment. The two copies have already drifted apart: the move has no finally and does not hold back painting, so the rule about what must surround a list change depends on which copy one reads.

The difference matters because of what the flag is for. The comment in the move code says check events raised during the reorder must not be treated as edits. If Insert throws today, the line that sets isLoading to false is skipped and the flag stays true, so later genuine check clicks are probably ignored as well. I don't expect Insert to fail with ordinary indexes, so this is a weakness in the structure and not a fault I can point to in normal use.

I want one private method, UpdateItems, that takes the work as an Action and owns the whole bracket. Adding a second try/finally to the move would close the gap but leave two copies to keep in step. Sharing only the flag and leaving BeginUpdate in the loader would still need two nested brackets there. The loader's version is the more complete one, so I take it as it stands, including calling EndUpdate before the flag drops, in case ending the update raises anything. Anonymous delegates can use the locals and parameters directly, and Action comes from System.

With items A, B, C, index 2 and other 1, the present lines remove C and insert it at 1, giving A, C, B with isLoading false afterwards. The new lines give the same A, C, B and the same flag. If Insert throws in that example, isLoading is left true at present; with the shared method it ends up false, EndUpdate has run and the exception still reaches the caller. The SORT values are already swapped by then and C is already out of the list, and I don't try to roll that back. The one ordinary difference is that the removal and insertion are painted together once the update ends.

Selecting the moved item and setting IsChange stay after the bracket, as they are now. UpdateItems sets the flag to false and does not restore an earlier value, which is enough because neither piece of work calls it again from inside. The form's designer code sets IsChange and IsReadOnly on five of these panels, and neither property is touched. A test should pin down that loading leaves IsChange alone, that a move gives the expected order, selection and swapped SORT values, and that a check made after a move is still recorded as an edit.

@@ -51,9 +51,7 @@
         /// <summary>dataSet_ の MainMenu のうち、KUBUN が kubun_ の帳票を一覧にする</summary>
         public void MenuListLoad(DataSet dataSet_, string kubun_)
         {
-            isLoading = true;
-            listView.BeginUpdate();
-            try
+            UpdateItems(delegate
             {
                 listView.Items.Clear();
                 // Only rows of that KUBUN come back, sorted ascending by SORT, so list order
@@ -66,6 +64,20 @@
                     item.Checked = row["VISIBLE"] is bool && (bool)row["VISIBLE"];
                     item.Tag = row;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs code that fills or rearranges the items, with painting held back and isLoading set
+        /// until it ends, even when it throws.
+        /// </summary>
+        void UpdateItems(Action action_)
+        {
+            isLoading = true;
+            listView.BeginUpdate();
+            try
+            {
+                action_();
             }
             finally
             {
@@ -110,12 +122,13 @@
             object sort = row["SORT"];
             row["SORT"] = otherRow["SORT"];
             otherRow["SORT"] = sort;
-            // isLoading is set around the reorder so any check events it raises are not treated as
+            // The reorder runs in UpdateItems so any check events it raises are not treated as
             // edits.
-            isLoading = true;
-            listView.Items.RemoveAt(index);
-            listView.Items.Insert(other, item);
-            isLoading = false;
+            UpdateItems(delegate
+            {
+                listView.Items.RemoveAt(index);
+                listView.Items.Insert(other, item);
+            });
             // The moved item is reselected so repeated clicks keep moving the same entry.
             item.Selected = true;
             IsChange = true;
